In the button settings list, a locked switch gives no reason: the cashier cannot tell whether the button is required or the account lacks permission. Each button should offer a short explanatory text for its switch, including what switching does when it is allowed. The text and the switch's locked state must both follow permission and visibility changes while the list is open; today a permission change does not announce the locked state.

CanToggle folds two different conditions into one boolean: it is false when the button is required and also false when the permission is not granted. Whoever looks at a locked switch gets the same answer for both, although the two mean different things: a missing permission can be resolved by changing account, while a required button stays locked regardless. The view model has both facts at hand, so it is the right place to put them into words, and I want one string property, ToggleHint, that the settings list can bind to.

There is a second gap that the hint would run straight into. CanToggle reads IsPermissionGranted, but the setter of IsPermissionGranted raises only IsEnabled and PermissionText after a change. The IsVisible setter does raise CanToggle, even though visibility plays no part in it. So a control bound to CanToggle keeps its old state when the permission flips. A hint that updates beside a switch that does not would contradict it, so the permission setter has to raise CanToggle and ToggleHint together. The existing two notifications stay first and in their order.

I considered extending PermissionText or StatusText instead. PermissionText is about the account and StatusText about the current display state, and other bindings probably rely on their wording, so changing either would alter text that nobody asked to change. A separate property is purely additive. Required has to be tested before permission: for a required button without permission, blaming the account would suggest that another login unlocks it, which the CanToggle expression rules out. When neither condition blocks, the hint depends on IsVisible, so that setter must raise it as well.

Take an optional, visible button whose permission goes from true to false. Under the present lines CanToggle evaluates to true before and false after, yet only IsEnabled and PermissionText are raised explicitly, so a bound switch still looks usable. With the new lines CanToggle and ToggleHint are raised too, and the hint moves from "可取消显示此按钮" to "当前账号无权限，不能更改显示设置". If the same button keeps its permission and is hidden instead, the hint becomes "可重新显示此按钮", while a required button reads "必用按钮，不能取消显示" whatever its permission is.

ManagementCenterView assigns IsVisible from the toggle's checked state, and that keeps working as it does, since neither what gets stored nor the CanToggle rule changes. The list's markup still has to bind the new text, probably as a tooltip, and I need to check there how the switch uses CanToggle. A test should pin the four hint texts, the required reason winning over the missing permission, and the notifications: a permission flip raises both CanToggle and ToggleHint, a visibility change raises ToggleHint, and assigning an unchanged permission raises none of them, because everything sits behind SetProperty returning true.

@@ -57,7 +57,16 @@
         public bool IsPermissionGranted
         {
             get => _isPermissionGranted;
-            private set { if (SetProperty(ref _isPermissionGranted, value)) { OnPropertyChanged("IsEnabled"); OnPropertyChanged("PermissionText"); } }
+            private set
+            {
+                if (SetProperty(ref _isPermissionGranted, value))
+                {
+                    OnPropertyChanged("IsEnabled");
+                    OnPropertyChanged("PermissionText");
+                    OnPropertyChanged("CanToggle");
+                    OnPropertyChanged("ToggleHint");
+                }
+            }
         }
 
         public bool IsEnabled => IsPermissionGranted;
@@ -76,11 +85,32 @@
                     OnPropertyChanged("StatusText");
                     OnPropertyChanged("StatusColor");
                     OnPropertyChanged("CanToggle");
+                    OnPropertyChanged("ToggleHint");
                 }
             }
         }
 
         public bool CanToggle => !IsRequired && IsPermissionGranted;
+        /// <summary>
+        /// Says why the switch is locked, or what switching does when it is not. The required
+        /// reason comes first, because gaining permission never unlocks a required button.
+        /// </summary>
+        public string ToggleHint
+        {
+            get
+            {
+                if (IsRequired)
+                {
+                    return "必用按钮，不能取消显示";
+                }
+                if (!IsPermissionGranted)
+                {
+                    return "当前账号无权限，不能更改显示设置";
+                }
+                return IsVisible ? "可取消显示此按钮" : "可重新显示此按钮";
+            }
+        }
+
         /// <summary>
         /// Set by the owning list when buttons are reordered; the new value goes straight into the
         /// preference.
